A batch of new blocks gets each color independently, so a batch can come out dominated by one color, or even entirely in it, and whoever requests it has no say in that. Let the requester optionally limit how many blocks of one color a batch may hold. A limit too low for the batch size should be eased just enough to fit. Requests without a limit must behave as today.

GetRandomColorBlocksSpawn draws a color for every slot from _blockColorRandomizer and stores it straight away. All five colors carry weight 1, so the odds are fair per block, but nothing looks at the batch as a whole. GameManager asks for 42 blocks in one call and for as many as were just destroyed in another. In a small refill especially, a lopsided draw is quite likely and the caller can only accept it.

I add a trailing optional parameter, maxBlocksPerColor, where 0 means no limit. The existing four-argument calls still compile, and with the default the new loop condition fails at once, so each slot takes exactly one draw as it does now. With a limit set, a drawn color that already fills its quota among the earlier slots is drawn again. Redrawing keeps the randomizer as the only source of colors and leaves the colors still under the limit equally likely. Changing weights as the batch fills would mean altering a randomizer that GetRandomBlockColor shares. I also prefer a limit on the whole batch to one on consecutive blocks, because how array order maps to grid neighbors is decided elsewhere and would have to be checked.

The danger in redrawing is a limit that cannot be met, since the loop would then never end. Before filling, I therefore raise a positive limit to at least the batch size divided by the number of colors, rounded up. Some color is then always below the limit while a slot is still empty. That calculation needs the number of colors, and a separate literal 5 could drift from what the constructor registers. So the colors move into one array, _blockColors, which the constructor loops over in the same order and with the same weight, and whose length feeds the calculation.

Take a batch of five with a limit of 2, where the first three draws are Red. Today the third slot simply becomes Red. Now the count of earlier Red blocks is 2, which reaches the limit, so the slot is redrawn until another color comes up. For 42 blocks, the smallest workable limit is (42 + 4) / 5, which is 9 in integer division: a requested 5 becomes 9, while a requested 10 stays 10. Counting by scanning the filled part of the array is quadratic, but at these sizes that is negligible and it avoids a separate tally.

A test should pin down that no color exceeds the limit over many batches, that a limit of 1 on 42 blocks finishes with at most 9 of any color, and that an empty batch with a limit and powerups disallowed returns an empty array. It should also confirm that leaving the limit out, or passing 0, still permits a batch of a single color. The limit concerns color only: every slot still starts as BlockType.Normal.

@@ -18,17 +18,22 @@
 	RandomizeMachine _tier3BlockPowerupRandomizer;
 	RandomizeMachine _tier4BlockPowerupRandomizer;
 	
+	// Every color that can be spawned
+	private static readonly BlockColor[] _blockColors =
+	{
+		BlockColor.Purple, BlockColor.Red, BlockColor.Green, BlockColor.Yellow, BlockColor.Blue
+	};
+	
 	public ColorBlockSpawner( BlocksGrid blocksGrid )
 	{
 		_blocksGrid = blocksGrid;
 		
 		_blockColorRandomizer = new RandomizeMachine();
 		// Every color gets the same weight, so none is favored.
-		_blockColorRandomizer.AddRandomObject( BlockColor.Purple, 1 );
-		_blockColorRandomizer.AddRandomObject( BlockColor.Red, 1 );
-		_blockColorRandomizer.AddRandomObject( BlockColor.Green, 1 );
-		_blockColorRandomizer.AddRandomObject( BlockColor.Yellow, 1 );
-		_blockColorRandomizer.AddRandomObject( BlockColor.Blue, 1 );
+		foreach(BlockColor blockColor in _blockColors)
+		{
+			_blockColorRandomizer.AddRandomObject( blockColor, 1 );
+		}
 		
 		_tier0BlockPowerupRandomizer = new RandomizeMachine();
 		SetUpSuperBlockProbabilitiesForTier( _tier0BlockPowerupRandomizer, 0 );
@@ -79,16 +84,48 @@
 		return (BlockColor)_blockColorRandomizer.GetRandomObject();
 	}
 	
-	public ColorBlockSpawnInfo[] GetRandomColorBlocksSpawn(int lastMatchLength, int spawnBlockCount, bool allowPowerups , bool allowWildBomb)
+	// Counts the blocks of the given color among the first filledCount blocks of the batch.
+	private int CountBlocksOfColor(ColorBlockSpawnInfo[] blocksSpawn, int filledCount, BlockColor blockColor)
+	{
+		int count = 0;
+		for(int i = 0; i < filledCount; i++)
+		{
+			if(blocksSpawn[i].blockColor == blockColor)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Creates a batch of blocks with random colors. A positive maxBlocksPerColor limits how many
+	/// blocks of the batch may share a color; 0 means no limit.
+	/// </summary>
+	public ColorBlockSpawnInfo[] GetRandomColorBlocksSpawn(int lastMatchLength, int spawnBlockCount, bool allowPowerups , bool allowWildBomb, int maxBlocksPerColor = 0)
 	{
 		// Create blocks spawn
 		ColorBlockSpawnInfo[] blocksSpawn = new ColorBlockSpawnInfo[spawnBlockCount];
+		
+		if(maxBlocksPerColor > 0)
+		{
+			// A limit too low to fill the batch is raised to the lowest one that can, rounded up,
+			// otherwise the redraw below would never end.
+			int lowestUsableLimit = (blocksSpawn.Length + _blockColors.Length - 1) / _blockColors.Length;
+			maxBlocksPerColor = Mathf.Max(maxBlocksPerColor, lowestUsableLimit);
+		}
 		
 		for(int i = 0; i < blocksSpawn.Length; i++)
 		{
 			// We use the all colors table for spawning because we don't care about the lock colors
 			// we already have selected
 			BlockColor blockColor = (BlockColor)_blockColorRandomizer.GetRandomObject();
+			
+			// Draw again while the color has already reached its limit in this batch
+			while(maxBlocksPerColor > 0 && CountBlocksOfColor(blocksSpawn, i, blockColor) >= maxBlocksPerColor)
+			{
+				blockColor = (BlockColor)_blockColorRandomizer.GetRandomObject();
+			}
 			
 			blocksSpawn[i].blockColor = blockColor;
 			blocksSpawn[i].blockType = BlockType.Normal;
